The migrator treats every embedded resource under the provider's migrations folder as a script. A note or README placed there, or a file in a subfolder, would be executed as SQL. Two resources that end up with the same id, such as `003_indices.sql` and `003_Indices.SQL`, are not reported. Depending on how the engine compares ids, the second one is silently skipped or both run. Only `.sql` files directly in the provider folder should count as scripts. A colliding script set should be rejected before the migrator opens a connection, takes the lock or creates the history table.

Today `Scripts` keeps any manifest resource whose normalised name starts with `Migrations/{folder}/`. It sorts those names ordinally and derives each id with `Path.GetFileNameWithoutExtension`. Nothing checks the extension and nothing checks for deeper path segments. Nothing checks that the derived ids are distinct. `ApplyAsync` calls `Scripts(db.MigrationsFolder)` inside the `foreach`, which runs after the connection is open, the migration lock is held and the history table exists. So any problem with the script set shows up in the middle of a locked run.

Take two resources, `Migrations/Sqlite/001_inicial.sql` and `Migrations/Sqlite/LEEME.md`. Both pass the prefix test. Ordinally "LEEME" sorts after "001_inicial", so the run applies `001_inicial` and then executes the Markdown text as SQL. That fails, its transaction rolls back and the run throws, with `001_inicial` already committed. With the tightened filter, only `001_inicial` is returned and the note is ignored. A file under a subfolder, such as `Migrations/SqlServer/viejos/002_x.sql`, is caught today and given the bare id `002_x`. Its order comes from the full path, so it can land anywhere relative to the top-level scripts. After the change it is no longer a script.

Duplicates are the quieter problem. Take `003_indices.sql` and `003_Indices.SQL` side by side: their ids are `003_indices` and `003_Indices`. Ordinally they differ. On a history column with a case-insensitive collation, the per-script `SELECT COUNT(*) ... WHERE id = @id` finds the first one once it is recorded, and the second is skipped as "already applied" without a word. On an engine that compares ids case-sensitively, both run. In either case the outcome depends on the engine rather than on the script set. So the duplicate check should compare ids with `StringComparer.OrdinalIgnoreCase`, which is the strictest assumption about the key column. The extension check also uses `OrdinalIgnoreCase`, so `.SQL` still counts as a script and then collides properly.

I validate inside `Scripts` itself, because the test suite enumerates `Scripts(folder)` directly, and those tests then see the same filtered list the migrator uses. I considered checking duplicates in `ApplyAsync` as the loop runs. That would only notice a duplicate after its twin had been applied, and it would still report it while holding the lock. I also want the failure to happen before any database work. `MigrateAsync` therefore loads the scripts first, before `db.OpenAsync`, the WAL pragma and the lock, and passes the list into `ApplyAsync` as a new parameter. `ApplyAsync` is private, so its signature can change freely, and the `foreach` iterates the list it is given.

For the "directly in the folder" test, I look for another `/` after `prefix.Length`. The `StartsWith` check runs first in the same `&&` chain, so that index is always within the name. The backslash normalisation stays as it is, so resources listed with `\` are filtered the same way. Ordering stays ordinal on the full name. Every remaining name now shares the same prefix and ends in `.sql` or a case variant of it, so the order is effectively the ordinal order of the file names. The zero-padding comment in `ApplyAsync` stays true.

Callers will notice two things. `MigrateAsync`, and `Scripts` on its own, now throw `InvalidOperationException` when two scripts share an id ignoring case. The message names the id and the folder prefix. Non-`.sql` and nested resources no longer appear in the list or get applied. For a well-formed set of zero-padded `.sql` files at the top of the provider folder, the returned list and the ids recorded are unchanged. The existing second-run test, which expects an empty list, and the SqlServer "no GO" test should behave exactly as before. I still need to check that the project embeds only `.sql` files there today. That is probably the case, given the naming the class summary describes.

A script whose id collides only by case could already be recorded in someone's history table. The new check refuses to start until one of the files is renamed or removed, and that is the visible signal I want. It does not rewrite any stored id or touch `mnt_migration`, so saved history is unaffected.

Tests should pin down three things: that every id returned by `Scripts` for each provider folder is unique ignoring case, that each returned id came from a `.sql` resource, and that the list for each engine still matches what the first migration run reports as applied. Embedding a stray non-SQL resource just to exercise the filter would pollute the shipped assembly. I would rather cover that through the invariants above than add such a file.

@@ -16,6 +16,10 @@
     /// <summary>Aplica en orden lo que falta y devuelve los ids aplicados en esta corrida.</summary>
     public async Task<IReadOnlyList<string>> MigrateAsync(CancellationToken ct = default)
     {
+        // The script set is read and validated before anything touches the database, so a bad
+        // resource layout fails without taking the lock or creating the history table.
+        var scripts = Scripts(db.MigrationsFolder);
+
         // The lock is session-scoped, so acquiring it, every script and releasing it all run on
         // this one connection.
         await using var conn = await db.OpenAsync(ct);
@@ -33,7 +37,7 @@
             await conn.ExecuteAsync(new CommandDefinition(acquire, commandTimeout: 180, cancellationToken: ct));
         try
         {
-            return await ApplyAsync(conn, ct);
+            return await ApplyAsync(conn, scripts, ct);
         }
         finally
         {
@@ -43,14 +47,15 @@
         }
     }
 
-    private async Task<IReadOnlyList<string>> ApplyAsync(System.Data.Common.DbConnection conn, CancellationToken ct)
+    private async Task<IReadOnlyList<string>> ApplyAsync(
+        System.Data.Common.DbConnection conn, IReadOnlyList<(string Id, string Sql)> scripts, CancellationToken ct)
     {
         await CreateMigrationTableAsync(conn, ct);
 
         var done = new List<string>();
         // Scripts run in ordinal name order, so numeric prefixes must be zero-padded: "10_y" would
         // sort before "9_x".
-        foreach (var (id, sql) in Scripts(db.MigrationsFolder))
+        foreach (var (id, sql) in scripts)
         {
             // Each script commits together with its history row. A failing script rolls back alone
             // and ends the run, and earlier scripts stay committed.
@@ -108,16 +113,23 @@
         }
     }
 
-    /// <summary>Scripts del proveedor en orden (los ids llevan prefijo numérico).</summary>
+    /// <summary>
+    /// Scripts del proveedor en orden (los ids llevan prefijo numérico). Sólo cuentan los
+    /// archivos .sql que están directamente en la carpeta del proveedor.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">Dos scripts dan el mismo id.</exception>
     public static IReadOnlyList<(string Id, string Sql)> Scripts(string folder)
     {
         var asm = Assembly.GetExecutingAssembly();
         var prefix = $"Migrations/{folder}/";
         // Names are compared with '/' separators, so resources listed with '\' also match the
-        // prefix.
-        return asm.GetManifestResourceNames()
+        // prefix. Only .sql files directly under the folder are scripts: notes or files in
+        // subfolders are ignored rather than run as SQL.
+        var scripts = asm.GetManifestResourceNames()
             .Select(n => (Name: n.Replace('\\', '/'), Resource: n))
-            .Where(n => n.Name.StartsWith(prefix, StringComparison.Ordinal))
+            .Where(n => n.Name.StartsWith(prefix, StringComparison.Ordinal)
+                && n.Name.EndsWith(".sql", StringComparison.OrdinalIgnoreCase)
+                && n.Name.IndexOf('/', prefix.Length) < 0)
             .OrderBy(n => n.Name, StringComparer.Ordinal)
             .Select(n =>
             {
@@ -128,5 +140,15 @@
                 return (Id: Path.GetFileNameWithoutExtension(n.Name), Sql: reader.ReadToEnd());
             })
             .ToList();
+
+        // Two scripts with the same id would be applied once and the other skipped as already
+        // recorded (or both applied, depending on the engine's collation), so the set is rejected.
+        var duplicate = scripts
+            .GroupBy(s => s.Id, StringComparer.OrdinalIgnoreCase)
+            .FirstOrDefault(g => g.Count() > 1);
+        if (duplicate is not null)
+            throw new InvalidOperationException(
+                $"Hay más de un script de migración con el id '{duplicate.Key}' en {prefix}.");
+        return scripts;
     }
 }
